The news image viewer can zoom but not pan. The only controls are the −, reset and + buttons, and they always scale about the middle of the picture. Once the image is enlarged, its edges are clipped by the frame and there is no way to bring them into view. That makes zooming useless for reading the corners of a news picture.

The viewer should let people drag to move around an enlarged image and zoom with the mouse wheel or a double tap at the spot they point at. It should also work from the keyboard and show the current zoom level.

Today the viewer keeps a single local, `scale`, and `Zoom` multiplies it by the factor and clamps it to 1–5. It then sets `img.RenderTransform` to a plain `ScaleTransform`. Because `RenderTransformOrigin` is the centre of the image and the surrounding `Border` has `ClipToBounds`, every zoom step enlarges the picture around its middle, and whatever grows past the frame is cut off. At 2× a 400-pixel-wide image has 200 pixels of content hidden on each side, and nothing in the screen can reveal them. The viewer is the whole job of this screen, so the missing pan is a real gap.

I want the transform to carry a translation as well as a scale. I will keep two more locals beside `scale`, `offX` and `offY`, and build the transform as a `TransformGroup` with the `ScaleTransform` first and a `TranslateTransform` second. With the origin at the centre, a content point q, measured from the centre, lands on screen at scale·q + offset. That one formula drives both panning and zooming at a point.

The offsets need a bound so the picture cannot be dragged off into empty black. Scaling about the centre lets each edge overhang by (scale − 1) × half the image's size, so the offset is clamped to that amount on each axis. A single `Apply` function clamps the offsets, writes the transform and refreshes a percentage label. When the scale is exactly 1 the clamp forces both offsets to 0, and `Apply` sets `RenderTransform` to null, as the reset button does today. `Math.Clamp` throws if min exceeds max, but that cannot happen here: the scale never drops below 1, so the bound is never negative. Before layout the bounds are zero, which only gives a bound of 0.

Zooming now goes through `ZoomAt(target, px, py)`, where (px, py) is a frame point measured from the centre. It keeps the content under that point fixed: with k = target / scale, the new offset is p − k·(p − offset). The buttons and keys call it through `Zoom(f)` with the centre, p = 0, so the offset simply scales by k. That keeps the middle of the current view in the middle. The old code did not need this, because it had no offset at all.

Here is the wheel case. Take a 400×420 image at scale 1, and spin the wheel up with the pointer 100 pixels right of centre. The target is 1.25 and k is 1.25, so offX = 100 − 1.25·100 = −25. The bound is 0.25·400/2 = 50, so −25 stands. The content point that was under the pointer, q = 100, now lands at 1.25·100 − 25 = 100, still under the pointer. Under the present lines the wheel does nothing at all. Pressing + instead moves that same content point to 125, pushing it away from where the user was looking.

Here is the drag case. At scale 2 on the same image, dragging 300 pixels to the right adds 300 to offX, but the bound is (2 − 1)·400/2 = 200, so it stops at 200. The picture's left edge, q = −200, then sits at 2·(−200) + 200 = −200, which is exactly the frame's left edge. That is the stop I want: the user can reach the edge of the picture but not drag past it into empty frame.

Pointer handling lives on the frame, not on the image. The frame's black background makes it hit-testable across its whole area, and its bounds do not move with the transform. On `PointerPressed` the frame takes focus. If the image is zoomed and the left button (or a touch contact) is down, the handler records the start point and captures the pointer. `PointerMoved` adds the delta to the offsets and calls `Apply`. `PointerReleased` and `PointerCaptureLost` end the drag. I do not mark the press as handled, so that the double-tap gesture still sees the pointer events. Panning at 1× is pointless and is skipped.

`PointerWheelChanged` zooms by the same 1.25 step as the buttons, up or down depending on the sign of `Delta.Y`, anchored at the pointer. It marks the event handled, so the wheel zooms the image instead of scrolling the surrounding screen while the pointer is over the picture. That is a deliberate trade-off: the page still scrolls with the pointer anywhere else. A zero vertical delta, from a horizontal wheel, is ignored.

`DoubleTapped` toggles between the two views. At 1× it zooms to 2.5× around the tapped spot, and when zoomed it goes back to 1×. That is the gesture people expect from photo viewers, and on touch screens it is the only zoom that needs no buttons.

For the keyboard, the frame becomes `Focusable` and handles `KeyDown`. Plus and minus, on the main row or the numpad, step the zoom, 0 resets it, and the arrow keys pan by a fixed step of 48 pixels. The left arrow moves the view left, which means the picture shifts right, so offX grows. Escape calls `Pop`, the same action as the close button. Any other key is left unhandled. I attach the handler to the frame rather than to the page, because a page-level handler would outlive this screen when `Render` swaps in the next route and would need explicit removal.

Repeated multiplications by 1.25 and 1/1.25 are products of rounded doubles. A zoom-in followed by the same number of zoom-outs is not guaranteed to land exactly on 1.0. If it ended a hair above 1, `Apply` would keep a transform in place and leave a tiny drag bound. `ZoomAt` therefore snaps any target below 1.001 to exactly 1. The stated step examples still hold: three presses of + from 1 give 1.25, 1.5625 and 1.953125, and − at 1 stays at 1.

The image's size can change after zooming, for example when the window is resized, since the image stretches horizontally. A bound computed for the old width could then leave the picture off-centre. Re-running `Apply` from `img.SizeChanged` re-clamps the offsets against the new bounds.

I also add a small `TextBlock` under the frame showing the zoom as a whole percentage, formatted with the invariant culture. The label needs no new localisation key, because it is only a number and a percent sign. It uses the same `CabKit.Snow` foreground that the service detail card already uses for free text.

One edge case remains. With `Stretch.Uniform` the bitmap can be letterboxed inside the image's bounds, and the clamp works on those bounds. A zoomed wide picture can therefore still show some black band at the top and bottom. That matches how the frame looks at 1×, and I prefer it to guessing the bitmap's drawn rectangle.

The reset button now calls `ZoomAt(1.0, 0, 0)`, which clears offsets and transform together, and its comment changes to say so. The method summary mentions panning, and `using Avalonia.Input;` is needed for `Key`. Nothing outside the viewer changes: the route, the save flow and the close button behave as before.

A UI test should pin down several things. Pressing + three times yields the 1.953125 scale, shown as "195%". A drag at 2× stops at an offset of half the image width. Wheel zoom keeps the content point under the pointer fixed. Reset, Escape and a double tap while zoomed leave `RenderTransform` null or pop the route as described.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -24,7 +25,7 @@
 
 internal partial class CabinetWindow : HbPage
 {
-    /// <summary>Full-screen image with zoom and save.</summary>
+    /// <summary>Full-screen image with zoom, panning and save.</summary>
     private Control NewsViewerScreen(byte[] bytes, string title, string newsId)
     {
         // An empty title falls back to a localized label; the screen's back action pops the stack.
@@ -47,27 +48,160 @@
         }
         else
         {
-            // Zoom state is held in this local, which the button handlers capture.
-            double scale = 1.0;
+            // Zoom and pan state is held in these locals, which the button, pointer and key handlers
+            // capture. The offsets are the translation applied after scaling about the centre.
+            double scale = 1.0, offX = 0, offY = 0;
+            const double PanStep = 48;
             Image img = new()
             {
                 Source = bmp, Stretch = Stretch.Uniform, Height = 420,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative)
             };
-            // Each step multiplies the scale and clamps it to 1–5. For example, three presses of +
-            // from 1 give 1.25, 1.5625 and then 1.953125, while − at 1 stays at 1.
-            void Zoom(double f)
-            {
-                scale = System.Math.Clamp(scale * f, 1.0, 5.0);
-                img.RenderTransform = new ScaleTransform(scale, scale);
-            }
+            // Shows the current zoom as a whole percentage under the frame.
+            TextBlock zoomLabel = new()
+            {
+                Text = "100%", FontSize = 13, Foreground = CabKit.Snow,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
             // The clipping frame keeps the enlarged image inside the rounded border rather than
-            // over the buttons.
-            var frame = new Border { CornerRadius = new CornerRadius(12), ClipToBounds = true,
+            // over the buttons. It takes focus when pressed so the keyboard shortcuts reach it.
+            var frame = new Border { CornerRadius = new CornerRadius(12), ClipToBounds = true, Focusable = true,
                                      Background = new SolidColorBrush(Color.FromUInt32(0xFF000000), 1), Child = img,
                                      HorizontalAlignment = HorizontalAlignment.Stretch };
+
+            // Keeps the scaled image covering the frame: scaling about the centre lets each edge
+            // overhang by (scale − 1) × half the size, and the offset may use no more than that.
+            // At 1× the offsets are forced to 0 and the transform is cleared outright.
+            void Apply()
+            {
+                double maxX = (scale - 1) * img.Bounds.Width / 2, maxY = (scale - 1) * img.Bounds.Height / 2;
+                offX = System.Math.Clamp(offX, -maxX, maxX);
+                offY = System.Math.Clamp(offY, -maxY, maxY);
+                if (scale == 1.0)
+                {
+                    img.RenderTransform = null;
+                }
+                else
+                {
+                    TransformGroup g = new();
+                    g.Children.Add(new ScaleTransform(scale, scale));
+                    g.Children.Add(new TranslateTransform(offX, offY));
+                    img.RenderTransform = g;
+                }
+                zoomLabel.Text = System.Math.Round(scale * 100).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+            }
+
+            // Sets the scale to target, clamped to 1–5, while the frame point (px, py), measured
+            // from the frame centre, keeps showing the same part of the picture. A target within
+            // 0.001 of 1 snaps to exactly 1 so rounding in repeated steps cannot leave a stray zoom.
+            void ZoomAt(double target, double px, double py)
+            {
+                target = System.Math.Clamp(target, 1.0, 5.0);
+                if (target < 1.001) target = 1.0;
+                double k = target / scale;
+                offX = px - k * (px - offX);
+                offY = py - k * (py - offY);
+                scale = target;
+                Apply();
+            }
+
+            // Each step multiplies the scale and clamps it to 1–5. For example, three presses of +
+            // from 1 give 1.25, 1.5625 and then 1.953125, while − at 1 stays at 1. Button and key
+            // steps zoom about the frame centre, so the middle of the current view stays put.
+            void Zoom(double f) => ZoomAt(scale * f, 0, 0);
+
+            // Pointer positions are turned into offsets from the frame centre.
+            Point FromCentre(Point p) => new(p.X - frame.Bounds.Width / 2, p.Y - frame.Bounds.Height / 2);
+
+            // Dragging pans a zoomed image; at 1× there is nothing to move.
+            Point? dragFrom = null;
+            frame.PointerPressed += (_, e) =>
+            {
+                frame.Focus();
+                if (scale <= 1.0 || !e.GetCurrentPoint(frame).Properties.IsLeftButtonPressed) return;
+                dragFrom = e.GetPosition(frame);
+                e.Pointer.Capture(frame);
+            };
+            frame.PointerMoved += (_, e) =>
+            {
+                if (dragFrom is not Point from) return;
+                Point now = e.GetPosition(frame);
+                offX += now.X - from.X;
+                offY += now.Y - from.Y;
+                dragFrom = now;
+                Apply();
+            };
+            frame.PointerReleased += (_, e) =>
+            {
+                if (dragFrom == null) return;
+                dragFrom = null;
+                e.Pointer.Capture(null);
+            };
+            frame.PointerCaptureLost += (_, _) => dragFrom = null;
+
+            // The wheel zooms by the button step around the pointer and is kept from scrolling the
+            // screen while the pointer is over the picture.
+            frame.PointerWheelChanged += (_, e) =>
+            {
+                if (e.Delta.Y == 0) return;
+                Point c = FromCentre(e.GetPosition(frame));
+                ZoomAt(scale * (e.Delta.Y > 0 ? 1.25 : 1 / 1.25), c.X, c.Y);
+                e.Handled = true;
+            };
+
+            // A double tap zooms to 2.5× around the tapped spot, or back to 1× when already zoomed.
+            frame.DoubleTapped += (_, e) =>
+            {
+                Point c = FromCentre(e.GetPosition(frame));
+                if (scale > 1.0) ZoomAt(1.0, 0, 0);
+                else ZoomAt(2.5, c.X, c.Y);
+                e.Handled = true;
+            };
+
+            // Keys: + and − step the zoom, 0 resets it, the arrows pan and Escape closes the viewer.
+            frame.KeyDown += (_, e) =>
+            {
+                switch (e.Key)
+                {
+                    case Key.Add:
+                    case Key.OemPlus:
+                        Zoom(1.25);
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        Zoom(1 / 1.25);
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        ZoomAt(1.0, 0, 0);
+                        break;
+                    case Key.Left:
+                        offX += PanStep; Apply();
+                        break;
+                    case Key.Right:
+                        offX -= PanStep; Apply();
+                        break;
+                    case Key.Up:
+                        offY += PanStep; Apply();
+                        break;
+                    case Key.Down:
+                        offY -= PanStep; Apply();
+                        break;
+                    case Key.Escape:
+                        Pop();
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            };
+
+            // A resized image re-clamps the offsets so the picture still covers the frame.
+            img.SizeChanged += (_, _) => Apply();
+
             s.Body.Children.Add(frame);
+            s.Body.Children.Add(zoomLabel);
 
             // Three columns hold −, reset and +, with the wider middle column for the reset label.
             Grid row = new()
@@ -78,8 +212,8 @@
             var zOut = CabKit.CabButton("−", false, false, () => Zoom(1 / 1.25));
             var zReset = CabKit.CabButton(L("hb_cab_zoom_reset"), false, false, () =>
             {
-                // Reset clears the transform outright rather than applying a 1× scale.
-                scale = 1; img.RenderTransform = null;
+                // Reset returns to 1× with no offset, which clears the transform outright.
+                ZoomAt(1.0, 0, 0);
             });
             var zIn = CabKit.CabButton("+", false, false, () => Zoom(1.25));
             Grid.SetColumn(zReset, 1); Grid.SetColumn(zIn, 2);
